During the phase-2 dash loop the boss always dashes to the left end first and only then to the right end, every cycle. Players can learn the pattern and wait it out on one side. Level setups should be able to make each cycle open on the side the previous cycle ended on. The current left-first order must remain the default.

Today, moveFastAndRadiateshoot waits 5 s, stops the sway and sets pos_x to -1f. It dashes at speed 3 until it is within 0.02 of x = -1 and fires two ring sets there, with offsets 0 and 15. It then flips pos_x with the `yield return pos_x= -pos_x;` line, dashes to x = 1 and fires two more. The starting value is a literal inside the loop, so every cycle is identical. Cycle one goes -1 then 1, and so do cycle two and cycle three. Nothing lets a level vary this, even though the ring positions are the most readable part of the phase.

I want an inspector-style option in the same form as the other public fields the scene setup assigns. It is a public bool that defaults to false, so a level that never sets it behaves exactly as it does now. The loop keeps a local firstSide, which starts at -1f and is declared outside the while. Each cycle, pos_x is taken from firstSide. When the option is on, firstSide is negated straight away, so the next cycle opens where this one ends. Negating the existing value matches the way the loop already flips pos_x. Picking a random side with Random.Range would also work, but it makes the pattern harder to test and can still repeat the same side many times. Alternation is the smallest change that removes the fixed left-first habit.

With the option on, cycle one dashes to -1 and then to 1. Cycle two dashes to 1 and then to -1, because firstSide was negated to 1 during cycle one. Cycle three returns to -1 first. With the option off, all three cycles go -1 then 1, as now. The flag is read every cycle, so switching it mid-fight takes effect at the next cycle. Switching it off leaves firstSide on whichever side it last held, which seems acceptable for a tuning option. The sway restart, the random-missile launch from StateBoss 3 and the ring offsets are untouched. The two ring sets per end still fire after each dash loop reaches its end point.

Two comments become false and must be mended. The doc comment says the dash goes to x = -1 and then to x = 1. The comment on the flip line says it flips pos_x to 1, which is only true when the cycle started at -1. Both need to describe one end and the other end, and name the option. The new field also gets its own summary explaining what on and off do.

A test should drive the coroutine through three cycles with the option on. It should check that target_point.x at the first dash of each cycle is -1, 1, -1, and that the second dash of each cycle is the opposite sign. With the option off, the first dash should be -1 every cycle.

@@ -59,6 +59,11 @@
     //stage 3
     public GameObject prefab_bullet_around;
     public Transform firepoint_around;
+    /// <summary>
+    /// When true, the phase-2 dash swaps its first end between x = -1 and x = 1 every cycle, so a
+    /// cycle opens on the side the previous one finished on. Off keeps x = -1 first each time.
+    /// </summary>
+    public bool alternateDashSide;
     private HealthBossManager healthManager;
     void Awake()
     {
@@ -412,19 +417,28 @@
         yield return null;
     }
     /// <summary>
-    /// Every 5 s the sway stops and the boss dashes at speed 3 to x = -1 and fires two ring sets.
-    /// It then dashes to x = 1, fires two more and restarts the sway. The dash stops within 0.02,
-    /// much tighter than the sway's 0.2, so the rings fire from the end points.
+    /// Every 5 s the sway stops and the boss dashes at speed 3 to one end (x = -1 or 1) and fires
+    /// two ring sets. It then dashes to the other end, fires two more and restarts the sway. The
+    /// first end is x = -1 unless alternateDashSide is set, in which case it swaps every cycle.
+    /// The dash stops within 0.02, much tighter than the sway's 0.2, so the rings fire from the
+    /// end points.
     /// </summary>
     IEnumerator moveFastAndRadiateshoot()
     {
         WaitForSeconds delay = new WaitForSeconds(5f);
+        // End reached by the first dash of the current cycle.
+        float firstSide = -1f;
         while (true)
         {
             yield return delay;
             // Stops the sway so it cannot overwrite target_point and moveSpeed during the dash.
             StopCoroutine(coroutineMove);
-            float pos_x = -1f;
+            float pos_x = firstSide;
+            // The next cycle opens on the end this one finishes on.
+            if (alternateDashSide)
+            {
+                firstSide = -firstSide;
+            }
             target_point = new Vector3(pos_x, 2.5f, 0);
             moveSpeed = 3f;
             while (Vector3.Distance(m_transform.position, target_point) > 0.02f)
@@ -434,7 +448,7 @@
             }
             yield return  coroutineShootAround(0);
             yield return  coroutineShootAround(15);
-            // Flips pos_x to 1; yielding the resulting float only waits one frame.
+            // Flips pos_x to the opposite end; yielding the resulting float only waits one frame.
             yield return pos_x= -pos_x;
             target_point = new Vector3(pos_x, 2.5f, 0);
             while (Vector3.Distance(m_transform.position, target_point) > 0.02f)
